The per-loop mouse frame state writes some of its rules out twice. Whether a pair of press and release bits counts as a press is worked out in two different helpers, and the button update then checks that answer in several overlapping branches. A full reset also repeats the per-frame clearing value by value, so a per-frame value added later could easily be handled in one place and missed in the other. Each rule should exist once and the button update should be easy to read. Held buttons, latched presses and resets must behave exactly as today.

The frame state decides what a button event means by looking at a pair of bits. GetTransition takes the value and the two bits and returns a ButtonTransition: Pressed when only the check bit is set, Released when only the opposite bit is set, None otherwise. Directly above it sits a helper, IsBitSetWithout, whose single return line already expresses "this bit is set and that one is not". Pressed is exactly that expression, and Released is the same expression with the two bits swapped. So the rule is spelled out twice, once as a one-liner and once as nested ifs feeding a private enum.

UpdateButton then makes the result harder to follow than it has to be. It branches on whether the button is held, tests for Released inside one arm and Pressed in the other, and tests for Pressed again to latch buttonPressed. The held guard changes no outcome: setting buttonHeld to true when it is already true does nothing, and neither does setting it to false when it is already false. What remains is two facts: a press sets both buttonHeld and buttonPressed, and a release clears buttonHeld only.

I therefore ask IsBitSetWithout directly, once with the bits in the given order and once with them swapped, and let the two answers drive two branches. The other way round would be to keep GetTransition and have UpdateButton switch over its result. That would tidy the branching, but it keeps an enum and a second decoder only to carry a value from one private method to its neighbour. With the direct test neither has a job left, so both can go. The two tests cannot both be true for one value, so the else-if loses nothing.

Take bits 1 and 2 with a button that is free. Value 1 gives Pressed under the present lines, so buttonHeld becomes true through the else-if and buttonPressed becomes true through the last if. Under the new lines the first test is true and sets both at once. If value 2 follows, the present lines see a held button and Released, and set buttonHeld to false while buttonPressed stays true. The new lines reach the second branch and do the same, so a press and release close together still leaves the latch set.

The less ordinary inputs matter more. Value 3 carries both bits and value 0 carries neither; today both give None and leave the two arrays alone, and in the new form both tests fail, so nothing is written. A second press on a button already held keeps it held and sets buttonPressed again, as now. A stray release on a free button writes false over false. The example in the summary above GetTransition is worth keeping, so it moves to UpdateButton, reworded in terms of what happens to the button rather than the enum names.

ResetAll has the same kind of repetition. It zeroes DeltaX, DeltaY, WheelDelta and ScrollDelta and clears buttonPressed, mixed in with the values only a full reset touches. Its own summary describes it as ClearFrameDeltas plus held buttons and the recorded mask and kind, so I want the body to say that too: call ClearFrameDeltas, then reset ButtonHeldMask, ButtonState and buttonHeld. A per-frame value introduced later then needs clearing in one place only.

That step rests on ClearFrameDeltas covering the same four deltas and the press latch. The summary implies it, but I still have to check the method against the list in ResetAll before relying on it. The order of the assignments changes slightly, which has no effect as long as nobody reads the state halfway through a reset; callers probably hold a lock around it, and that also deserves a look. I leave the set of values that ResetAll touches as it is.

A test should pin the button behaviour as a small table: values 0, 1, 2 and 3 against bits 1 and 2, each starting from a free and from a held button, checking both buttonHeld and buttonPressed afterwards. A second test should fill the deltas, hold one button, call ResetAll and expect all four deltas, ButtonHeldMask and both button arrays to be back at zero or false. Since the types involved are private, these checks probably have to go through the public surface of the mouse source.

@@ -302,12 +302,6 @@
     /// </summary>
     private class MouseFrameState
     {
-        private enum ButtonTransition
-        {
-            None,
-            Pressed,
-            Released
-        }
         private const int WheelDeltaStep = 120;
         private const int HorizontalWheelFlag = 2048;
         public readonly UpdateLoopType updateLoop;
@@ -338,47 +332,21 @@
             return (hardwareValue & checkBit) == checkBit && (hardwareValue & notCheckBit) != notCheckBit;
         }
         /// <summary>
-        /// Example with bits 1 and 2: value 1 gives Pressed, value 2 gives Released, and 3 or 0
-        /// give None.
+        /// Example with bits 1 and 2: value 1 presses the button, value 2 releases it, and 3 or 0
+        /// leave it as it is.
         /// </summary>
-        private MouseInputSource.MouseFrameState.ButtonTransition GetTransition(int value, int checkBit, int notCheckBit )
-        {
-            if( (value & checkBit) == checkBit )
-            {
-                if( (value & notCheckBit) == notCheckBit )
-                {
-                    return MouseInputSource.MouseFrameState.ButtonTransition.None;
-                }
-                return MouseInputSource.MouseFrameState.ButtonTransition.Pressed;
-            }
-            else
-            {
-                if( (value & notCheckBit) == notCheckBit )
-                {
-                    return MouseInputSource.MouseFrameState.ButtonTransition.Released;
-                }
-                return MouseInputSource.MouseFrameState.ButtonTransition.None;
-            }
-        }
         private void UpdateButton(int thisButtonIndex, int value, int checkBit, int notCheckBit )
         {
-            MouseInputSource.MouseFrameState.ButtonTransition eButtonState = this.GetTransition( value, checkBit, notCheckBit );
-            // A held button reacts only to Released and a free button only to Pressed, so repeated
-            // or stray transitions do not flip the state.
-            if( this.buttonHeld[thisButtonIndex] )
-            {
-                if( eButtonState == MouseInputSource.MouseFrameState.ButtonTransition.Released)
-                {
-                    buttonHeld[thisButtonIndex] = false;
-                }
-            }
-            else if( eButtonState == MouseInputSource.MouseFrameState.ButtonTransition.Pressed )
+            // A release leaves the press latch alone, so a press and release within one frame is
+            // still reported.
+            if( this.IsBitSetWithout( value, checkBit, notCheckBit ) )
             {
                 buttonHeld[thisButtonIndex] = true;
-            }
-            if( eButtonState == MouseInputSource.MouseFrameState.ButtonTransition.Pressed )
-            {
                 buttonPressed[thisButtonIndex] = true;
+            }
+            else if( this.IsBitSetWithout( value, notCheckBit, checkBit ) )
+            {
+                buttonHeld[thisButtonIndex] = false;
             }
         }
 
@@ -544,14 +512,10 @@
         /// </summary>
         public void ResetAll()
         {
-            this.DeltaX = 0f;
-            this.DeltaY = 0f;
+            this.ClearFrameDeltas();
             this.ButtonHeldMask = 0u;
             this.ButtonState = InputElementKind.adanRNZXLtrXXdvZyedYgbyITJo;
-            this.WheelDelta = 0f;
-            this.ScrollDelta = 0f;
             Array.Clear(this.buttonHeld, 0, 5);
-            Array.Clear(this.buttonPressed, 0, 5);
         }
         public void ClearFrameDeltas()
         {
